Toolbar calls on this account manager reach the SDK immediately, whatever state the login is in. A Share call made before the account is ready is forwarded once and then forgotten, and a toolbar that is showing is left alone when login starts again.

The toolbar should follow the login. A show or hide request made while no account is ready should wait and take effect when login succeeds, with the latest request winning. A shown toolbar should go away when login restarts and return afterwards. While an account is ready, every request should still go through at once.

Share and OpenForum are both one-line forwards today: the first calls showToolBar on _accountDelegate, the second calls hideToolBar. Neither keeps any record of what was asked, and neither looks at whether an account is ready. The class comment says as much, that the toolbar and pause-page calls go straight to the SDK.

That matters because this manager does have a clear notion of readiness. SetServerUrl completes the account on the result "1", fills in _accountArg2 from getUid and then calls SetAccountReady. On any other result it starts login again through Logout. So there are stretches in which no account is ready, and a screen that calls Share in one of them gets a single call to the SDK at a moment when there is no user to show a toolbar for. What the SDK does with it is its own business, but probably nothing useful, and nothing here ever repeats it.

The opposite case is just as awkward. Logout only calls login with empty credentials. If the toolbar is up at that moment, nothing takes it down, so it stays beside the login that is replacing its user. Whether it still works after the new login is left to the SDK as well.

What I want is for the manager to remember the last thing the game asked of the toolbar and to know whether an account is ready. With those two facts it can hold a request back, deliver it later, and take the toolbar away during a new login without losing the game's wish.

For the request I use a small private enum with None, Show and Hide rather than a bool. The None state is important: if nobody ever calls Share or OpenForum, a successful login must not send anything to the toolbar, since today it sends nothing either. A plain bool defaulting to false would turn every first login into an unrequested hideToolBar call.

Readiness is a separate bool, _isToolBarReady. It becomes true when SetServerUrl accepts the result and false when Logout starts login again. I leave Login alone. The class comment describes it as initializing the SDK, and a fresh manager starts with the bool false anyway, so the first start needs no extra handling. The base class creates the manager with the parameterless constructor, and that constructor keeps its signature.

I consider queueing every early call and replaying the queue, but it has no benefit. Show followed by hide should end hidden, and replaying both would at best make the toolbar flicker. Keeping only the latest request gives the same final state with one call. I also consider simply dropping calls made too early, but then the screen would have to know when to ask again, which is precisely what the shared account-manager interface should spare it.

While an account is ready, I deliberately do not filter repeats. It is tempting to skip showToolBar when the last request is already Show, but the SDK or the player may have closed the toolbar in the meantime, and a second Share is then the way to bring it back. So each request in that state is still forwarded at once, exactly as the present one-line methods do.

The order inside SetServerUrl needs some thought. I put the resume step after getUid and before SetAccountReady. If the ready handling itself calls Share or OpenForum, that call finds the manager ready and goes straight out, after the remembered one, so the newer request wins. With the resume step after SetAccountReady, such a call would find the manager not yet ready and would be held until that step ran. The cost is that a failure inside the toolbar call would come before the ready notification; I accept that, since getUid on the same delegate already sits in that position.

Take one concrete sequence on a fresh manager: Share, then SetServerUrl("1"). Under the present lines the SDK gets showToolBar immediately, then getUid when the result arrives, and no toolbar call after that. Under the new lines Share only stores Show. When "1" arrives, getUid runs, _isToolBarReady turns true, showToolBar goes out, and SetAccountReady follows. If a "0" comes first, Logout runs while the bool is still false, so no hide is sent, the stored Show survives, and the next "1" delivers it.

Now a sequence with a ready account: Share, SetUserId, then "1". The comment above Logout says SetUserId comes there. Today the SDK sees showToolBar, login and getUid, with the toolbar never touched again. With the change it sees showToolBar, hideToolBar, login, getUid and showToolBar. If the game calls OpenForum while that login is running, the stored request becomes Hide, and the last call is hideToolBar instead, so the toolbar does not pop back up against the game's latest wish.

Two smaller cases fall out of the guards. A second "1" without a login in between finds the bool already true and sends nothing to the toolbar, as today. A second Logout in a row finds it false and does not hide again, but it still calls login, because the suspend step only concerns the toolbar. I also keep the hide in the suspend step conditional on Show, so a toolbar the game never asked for is not touched.

There is one assumption to check on a device: that a login started by Logout eventually reports back through SetServerUrl. The callback name passed to login and the class comment suggest it, and the ready notification in this method depends on it too, but the handler that receives the callback is elsewhere. If some route reached a ready account without this method, requests would stay held. The pause page is a separate matter and keeps going straight through, so the class comment has to be corrected for the toolbar only.

A test with a recording delegate should pin down the order of calls rather than just their presence. It should cover early Share followed by "1", early Share followed by "0" and "1", Share then OpenForum before "1", a new login with the toolbar shown, and no toolbar calls at all when nothing was requested. It should also check that two Share calls on a ready account produce two showToolBar calls, since that is the present behaviour most easily lost.

@@ -3,8 +3,10 @@
  * creates in _accountDelegate. Login initializes the SDK, and SetServerUrl completes the account
  * on the result "1" or otherwise starts login again. ReportLevelUp opens a payment with empty
  * notify address and callback names, while PayFinishedCallBack shows a dialog on failure.
- * ShowRecharge asks for quit confirmation and ShowAgreement quits the application, and the toolbar
- * and pause-page calls go straight to the SDK.
+ * ShowRecharge asks for quit confirmation and ShowAgreement quits the application, and the
+ * pause-page call goes straight to the SDK. Toolbar requests go to the SDK only while an account is
+ * ready; otherwise the latest one is kept and sent when login succeeds. A shown toolbar is hidden
+ * while login runs again.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,23 @@
 [System.Serializable]
 public class TheTencentAccountManager : TheBaseAccountManager
 {
+	/// <summary>
+	/// The latest thing the game asked of the SDK toolbar.
+	/// </summary>
+	private enum ToolBarRequest
+	{
+		// Nothing asked yet, so the toolbar is left alone.
+		None,
+		Show,
+		Hide
+	}
+	
+	// Survives a new login, so that the toolbar can be put back afterwards.
+	private ToolBarRequest _toolBarRequest = ToolBarRequest.None;
+	
+	// True from a successful login result until login is started again.
+	private bool _isToolBarReady = false;
+	
 	public TheTencentAccountManager()
 	{
 		this._accountDelegate = new TheTencentAccountDelegate();
@@ -29,10 +48,11 @@
 	
 	/// <summary>
 	/// Starts SDK login again with empty credentials; SetUserId and a failed SetServerUrl both come
-	/// here.
+	/// here. A toolbar the game asked for is hidden until the new login succeeds.
 	/// </summary>
 	public override void Logout ()
 	{
+		this.SuspendToolBar();
 		this._accountDelegate.login("AccountCallbackHandler", "LoginTestFinishedCallBack", string.Empty, string.Empty, null);
 	}
 	
@@ -54,6 +74,10 @@
 
 			this._accountArg1 = Guid.NewGuid().ToString("N");
 			this._accountArg2 = this._accountDelegate.getUid();
+
+			// Comes before SetAccountReady, so that a toolbar request made by the ready handling
+			// goes out after the remembered one.
+			this.ResumeToolBar();
 
 			TheBaseAccountManager.GetInstance().GetCallbackHandler().SetAccountReady(true, new CompilerGenerated.ButtonCallback(this.ReportRegisterWriteFailed));
 		} else {
@@ -121,14 +145,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the SDK toolbar, at once or as soon as an account is ready.
+	/// </summary>
 	public override void Share ()
 	{
-		this._accountDelegate.showToolBar();
-	}
-	
+		this.RequestToolBar(ToolBarRequest.Show);
+	}
+	
+	/// <summary>
+	/// Hides the SDK toolbar, at once or as soon as an account is ready.
+	/// </summary>
 	public override void OpenForum ()
 	{
-		this._accountDelegate.hideToolBar();
+		this.RequestToolBar(ToolBarRequest.Hide);
+	}
+	
+	private void RequestToolBar (ToolBarRequest request)
+	{
+		this._toolBarRequest = request;
+		// Repeats are forwarded too: the toolbar may have been closed outside the game's control.
+		if (this._isToolBarReady) {
+			this.SendToolBarRequest();
+		}
+	}
+	
+	private void SendToolBarRequest ()
+	{
+		switch (this._toolBarRequest) {
+		case ToolBarRequest.Show:
+			this._accountDelegate.showToolBar();
+			break;
+		case ToolBarRequest.Hide:
+			this._accountDelegate.hideToolBar();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Takes a requested toolbar away while login runs, but keeps the request itself.
+	/// </summary>
+	private void SuspendToolBar ()
+	{
+		// Already suspended when one failed login follows another.
+		if (!this._isToolBarReady) {
+			return;
+		}
+		this._isToolBarReady = false;
+		if (this._toolBarRequest == ToolBarRequest.Show) {
+			this._accountDelegate.hideToolBar();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the latest request, if there is one, now that an account is ready.
+	/// </summary>
+	private void ResumeToolBar ()
+	{
+		// A repeated success result has nothing left to deliver.
+		if (this._isToolBarReady) {
+			return;
+		}
+		this._isToolBarReady = true;
+		this.SendToolBarRequest();
 	}
 	
 	public override void showPausePage ()
